When an equipment strengthen succeeds, the rest of the game only gets a general equip-bag red point refresh. Let other code be told which slot was strengthened, how many steps ran and the level reached, so a screen can react to that exact item.

After a successful reply, the last thing the handler does is call RedPointManager.RefreshNotice with EQUIP_BAG. That call says something in the bag may deserve a red point, but not which slot moved or by how much. The handler already holds slotId, lastStrengthenTimes and currentStrLevel at that moment, and they go out of scope as soon as the branch ends. A screen that wants to play an effect on the strengthened item probably has to re-read player data and compare levels, and even then it cannot tell one five-step strengthen from five single ones.

I want the handler to announce those three values itself. A static event fits, because the class has only a plain public constructor and subscribers should not need to get hold of the registered instance. I prefer a small named delegate to a generic one, since three ints in a row are easy to mix up and the parameter names document the order. Stretching the red point call to carry this would load a bag-wide signal with item detail, and it belongs to another class.

The announcement goes after the red point refresh, so a subscriber that throws cannot stop that refresh. It is also conditional on equip being non-null: when the item is not found, the code just above logs the slotId, and announcing a strengthen that was never applied would mislead listeners. With no subscribers the event is null, so that needs a check too. Because the event is static, a screen has to unsubscribe when it closes or it will be kept alive.

Take a reply for slot 12 with 5 steps reaching level 58. Today the code here updates the item's cost and level, shows notice 15031 if 58 is below twice the player's level, and refreshes EQUIP_BAG; afterwards it does the same and then subscribers receive 12, 5, 58. If slot 12 holds no matching equipment, the refresh still happens and subscribers hear nothing. A test should pin down both cases, the argument order, and a success with nobody subscribed.

@@ -18,6 +18,12 @@
 [Obfuscation(Exclude = true)]
 public class EquipStrengthenProtocolHandler : ProtocolHandlerBase
 {
+    public delegate void EquipStrengthenedHandler(int slotId, int strengthenTimes, int strengthenLevel);
+
+    // Raised once per successful reply, after the item has its new level and the red point has been
+    // refreshed. Static, so subscribers must remove themselves when they are done.
+    public static event EquipStrengthenedHandler EquipStrengthened;
+
     public EquipStrengthenProtocolHandler()
     {
     }
@@ -63,6 +69,17 @@
             }
             
             RedPointManager.RefreshNotice(RedPointManager.NoticeType.EQUIP_BAG);
+
+            // equip is null when the slot held no NormalEquipment; nothing was strengthened locally
+            // then, so there is nothing to announce.
+            if (null != equip)
+            {
+                EquipStrengthenedHandler handler = EquipStrengthened;
+                if (null != handler)
+                {
+                    handler(slotId, lastStrengthenTimes, currentStrLevel);
+                }
+            }
         }
         else
         {
